The reward tooltip keeps its full background height whatever it shows. A gear tooltip hides the value row, and a currency tooltip hides the rarity row and moves the value up, so both end with an empty strip at the bottom. That strip also sits between the contents and the click point when the tooltip opens above it. The background should close up around the rows in use and be placed by that real height. A tooltip shown without a position should stay attached to the last click, even when its height differs. Full tooltips must look as they do now.

The tooltip has a name, a rarity row and a value row, and SetupTooltip takes two flags that say which of the last two are visible. Gear passes true and false, currency passes false and true. The flags switch the objects on and off and choose where the value label goes, and that is all they do. Nothing gives the background a height that matches the result.

The value label has two places. Its normal one is captured in Start as _valueDefaultPosition, and a tooltip without rarity moves it to _valueTopAnchor. So somebody has already thought about the gap in the middle of a currency tooltip. Closing it only pushes the free space down to the bottom edge, and a gear tooltip has the same free space there because its value row is simply hidden.

That gives me the measure I need without a new inspector field. The distance between the top anchor and the value label's normal position is one row. For currency the label travels exactly that far up, and for gear the row that occupied it is gone. In both cases the background can lose that distance from its bottom, so I derive it once as _rowSpacing and use it for both.

I consider a separate background height per reward kind, set in the inspector, and decide against it. Every such number has to be kept in step with the label positions by hand, and an existing prefab starts with zeros. Deriving the amount from positions that the prefab already holds means that moving a row also moves the trim.

Resizing alone is not enough, because a widget resizes around its pivot. With a centre pivot, taking 40 off the height pulls the top edge down by 20, towards the name. FitBackground therefore shifts the sprite up by the share of the trim that lies above the pivot, which is half for a centre pivot and nothing for a top pivot. It always starts from the captured height and position, so repeated tooltips cannot drift.

The sprite may also refuse a very small height, since a sliced sprite has a minimum. I read the height back after setting it and keep the difference in _trimmedHeight. The shift and the placement then use what really happened. If the anchor is level with the value label or below it, the spacing becomes 0 and the tooltip behaves as it does today.

Placement needs one correction. UpdatePosition puts the centre of the background half a height above the click point, or below it, and then assigns that position to the root panel. This holds while the background is centred on the panel. Once the bottom is trimmed and the top stays, the centre lies half the trim above the panel origin, so the panel has to go down by the same amount.

Take a background 200 high, a value label at y -60 and an anchor at y -20, so that a row is 40. A gear tooltip opens above a click at panel y 0. Today half the height is 100, the panel goes to y 100, and the background covers 0 to 200 with the lowest 40 empty. With the fitted background the height is 160, the centre belongs at 80, and the panel goes to 60 after subtracting 20. The sprite sits 20 above the panel origin, so it covers 0 to 160 and the last visible row is next to the click.

For a character at the same click both rows are on and the trim is 0. The height stays 200, the sprite stays at its captured position, nothing is subtracted, and the panel goes to y 100 as before. XP packs show both rows as well, so the same holds for them.

The Vector2.zero case deserves care. Today each Show overload skips placement when it gets no position, and the panel stays where it was. That is fine while the height never changes. After the gear example the panel is at 60, and a full character tooltip left there would cover -40 to 160, reaching 40 past the click. So I remember the last real click and place the tooltip from it again, which gives 100 and a span of 0 to 200. Before any click has been given, the panel stays where the scene puts it.

That rule is longer than the one it replaces, and the old one is written out four times, once per overload, each time followed by the activation of the root panel. I do not want four copies of the new rule, so the overloads hand their click position to one private method, OpenAt, which places and then activates. The order of those two steps stays the same, and so do the texts and sprites each overload sets.

Capture timing matters more now. If a Show arrives before Start, the present code uses a value position that is still zero. With a height in the same situation, the background would be fitted from zero. CaptureLayout therefore runs from SetupTooltip as well as from Start and does its work only once, so an early Show also puts the value row in its proper place. Start still hides the tooltip afterwards, as it does today.

Callers need nothing new. The reward component passes its tooltip info position to every Show, calls Hide, and scales the tooltip through Root, and all of those signatures stay. The new offset is in unscaled units, like the half height it goes with, so scaling is neither better nor worse handled than before. Two things in the prefab still have to be checked: that the labels are not children of the background sprite, because they would then move with it, and that the sprite is not anchored in a way that overrides its height.

A test should show gear, currency, character and XP pack in turn on one instance and check the background height and its top edge each time, then go round again to prove that nothing accumulates. It should run with a centre pivot and a top pivot. It should also open gear with a click and then a character with Vector2.zero, expecting the same panel position as a character opened with that click directly. A last case calls Show before Start has run and expects the value label in its normal place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tooltip shown for a reward card: character, gear, XP pack or currency. Each Show overload sets
-/// which rows are visible, fills them, positions the panel and then activates it.
+/// which rows are visible, which also fits the background to them, and fills those rows. The panel
+/// is then positioned for its fitted height and activated.
 /// </summary>
 public class UIRewardTooltipComponent : MonoBehaviour
 {
@@ -33,6 +34,22 @@
 
     private Vector3 _valueDefaultPosition;
 
+    // Editor layout of the background, the starting point each time it is fitted to the rows.
+    private Vector3 _backgroundDefaultPosition;
+
+    private int _backgroundDefaultHeight;
+
+    // Vertical distance between the top anchor and the default place of the value row.
+    private int _rowSpacing;
+
+    // Height currently taken off the bottom of the background.
+    private int _trimmedHeight;
+
+    private bool _isLayoutCaptured;
+
+    // Last click position given to a Show overload, Vector2.zero as long as there was none.
+    private Vector2 _lastClickPosition;
+
     public Transform Root
     {
         get { return _rootPanel.transform; }
@@ -40,9 +57,9 @@
 
     private void Start()
     {
-        // The value label's editor position is captured before anything moves it, so SetupTooltip
-        // can restore it after a rarity-less tooltip has moved it to the top anchor.
-        _valueDefaultPosition = _valueLabel.transform.localPosition;
+        // The editor layout is captured before anything moves it, so SetupTooltip can restore it
+        // after a shorter tooltip. A Show that came before Start has already captured it.
+        CaptureLayout();
         // The tooltip starts hidden and appears only once a Show overload is called.
         Hide();
     }
@@ -96,13 +113,7 @@
         // "owned/target".
         _valueLabel.text = string.Format(Localization.GetString(UI_LOCALIZATION_QUANTITY), charactershards.ToString() + "/" + shardQuantity);
 
-        // Vector2.zero means no position was given, so the tooltip keeps its previous placement.
-        if (clickPosition != Vector2.zero)
-        {
-            UpdatePosition(clickPosition);
-        }
-
-        _rootPanel.gameObject.SetActive(true);
+        OpenAt(clickPosition);
     }
 
     /// <summary>
@@ -112,6 +123,7 @@
     public void Show(Gear gear, Vector2 clickPosition)
     {
         // Setup tooltip display
+        // Gear has no value, so the background closes up below the rarity row.
         SetupTooltip(true, false);
 
         // Setup name label
@@ -121,12 +133,7 @@
         _rarityIcon.spriteName = SpriteInfos.GetRarityGemForRarity(gear.RarityLevel);
         _rarityLabel.text = gear.GetLocalizedRarity();
 
-        if (clickPosition != Vector2.zero)
-        {
-            UpdatePosition(clickPosition);
-        }
-
-        _rootPanel.gameObject.SetActive(true);
+        OpenAt(clickPosition);
     }
 
     /// <summary>
@@ -150,17 +157,13 @@
         // ever displayed.
         _valueLabel.text = string.Format(Localization.GetString(UI_LOCALIZATION_QUANTITY), xpPack.Value);
 
-        if (clickPosition != Vector2.zero)
-        {
-            UpdatePosition(clickPosition);
-        }
-
-        _rootPanel.gameObject.SetActive(true);
+        OpenAt(clickPosition);
     }
 
     public void Show(CurrencyVisual currencyVisual,int quantity, Vector2 clickPosition)
     {
         // Setup tooltip display
+        // Currency has no rarity, so the background closes up below the raised value row.
         SetupTooltip (false, true);
 
         // Setup name label
@@ -168,12 +171,7 @@
 
         _valueLabel.text = string.Format(Localization.GetString(UI_LOCALIZATION_QUANTITY), quantity);
 
-        if (clickPosition != Vector2.zero)
-        {
-            UpdatePosition(clickPosition);
-        }
-
-        _rootPanel.gameObject.SetActive(true);
+        OpenAt(clickPosition);
     }
 
     /// <summary>
@@ -183,6 +181,9 @@
     /// <param name="isValueDisplayed">True if value shown</param>
     private void SetupTooltip(bool isRarityDisplayed, bool isValueDisplayed)
     {
+        // Show can be called before Start, and the layout has to be known before it is changed.
+        CaptureLayout();
+
         _rarityIcon.gameObject.SetActive(isRarityDisplayed);
         _rarityLabel.gameObject.SetActive(isRarityDisplayed);
         _valueLabel.gameObject.SetActive(isValueDisplayed);
@@ -197,6 +198,70 @@
         {
             _valueLabel.gameObject.transform.localPosition = _valueDefaultPosition;
         }
+
+        // Without a rarity the value row has moved up, and without a value its row is hidden. Both
+        // leave one free row at the bottom of the background.
+        bool isRowMissing = !isRarityDisplayed || !isValueDisplayed;
+        FitBackground(isRowMissing ? _rowSpacing : 0);
+    }
+
+    /// <summary>
+    /// Captures the editor layout once, before any tooltip has changed it
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (_isLayoutCaptured)
+        {
+            return;
+        }
+
+        _valueDefaultPosition = _valueLabel.transform.localPosition;
+        _backgroundDefaultPosition = _tooltipBackground.transform.localPosition;
+        _backgroundDefaultHeight = _tooltipBackground.height;
+
+        // An anchor level with the value row, or below it, leaves nothing to trim.
+        float spacing = _valueTopAnchor.transform.localPosition.y - _valueDefaultPosition.y;
+        _rowSpacing = Mathf.Max(0, Mathf.RoundToInt(spacing));
+
+        _isLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Takes free space off the bottom of the background while its top edge stays in place
+    /// </summary>
+    /// <param name="trim">Height to take off the editor height, 0 for the full background</param>
+    private void FitBackground(int trim)
+    {
+        _tooltipBackground.height = _backgroundDefaultHeight - trim;
+
+        // The sprite does not go below its minimum height, so the real trim is read back.
+        _trimmedHeight = _backgroundDefaultHeight - _tooltipBackground.height;
+
+        // The sprite is resized around its pivot. A centre pivot has to move up by half of the
+        // trimmed height to keep the top edge in place, a top pivot does not have to move.
+        float pivotToTop = 1f - _tooltipBackground.pivotOffset.y;
+        _tooltipBackground.transform.localPosition = _backgroundDefaultPosition + new Vector3(0f, _trimmedHeight * pivotToTop, 0f);
+    }
+
+    /// <summary>
+    /// Positions the tooltip for its current height and activates it
+    /// </summary>
+    /// <param name="clickPosition">Position of the click, or Vector2.zero to stay with the last one</param>
+    private void OpenAt(Vector2 clickPosition)
+    {
+        if (clickPosition != Vector2.zero)
+        {
+            _lastClickPosition = clickPosition;
+        }
+
+        // The height can differ from the previous tooltip, so the placement is worked out again even
+        // when the click is an old one. Before the first click the panel stays where it is.
+        if (_lastClickPosition != Vector2.zero)
+        {
+            UpdatePosition(_lastClickPosition);
+        }
+
+        _rootPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -242,6 +307,10 @@
             localPosition.y += halfTooltipBackgroundHeight;
         }
 
+        // So far this is the place for the centre of the background. A trimmed background has its
+        // centre half of the trimmed height above the panel origin, so the panel goes down by that.
+        localPosition.y -= _trimmedHeight * 0.5f;
+
         _rootPanel.transform.localPosition = localPosition;
     }
 }
